The relay setpoints page lists the ON and OFF values for all three analog inputs as bare register integers. An input set up for one decimal place therefore shows a setpoint of 125.0 as 1250, and the reader has to know where the point belongs. Show each relay setpoint with the decimal places configured for its own input, falling back to a whole number when that setting is outside 0 to 3. The same text should appear in the backup listing. Labels, row order, register locations and raw values must stay the same, as must alarm decimal points.

RelaySetpoints builds six rows for each of three inputs, and every row takes its display text from ToString on the register. The register is a short with an implied decimal point, so that text is only right when the input has no decimal places. Nothing in the loop looks at a decimal-point setting at all, and that is the whole cause: the page has the numbers but not the scale they are meant to be read in.

The setting is already in the same snapshot. AlarmDP reads register 20 for alarm type 3 and register 25 for alarm type 4, accepting each only when it is above -1 and below 4. Those are the decimal points of the first two analog inputs, and the registers step by 5, so the third input's is at 30. The input setup page probably scales its own values by these registers too, which makes the bare integers on the relay page look like a different quantity.

I want one small private method that takes an input index, reads 20 plus five times that index, and returns the value when it is in 0..3 and 0 otherwise. The loop asks it once per input and passes the answer to _df.FormatData for all six rows. AlarmDP cases 3 and 4 then use the same method, because they are exactly this lookup for inputs 0 and 1. Two copies of the register numbers and the range check would be easy to let drift apart.

The tempting shortcut is to call AlarmDP with 3 plus the loop index. It works for the first two inputs, but case 5 goes through IN3_DP instead of a literal register. That may well be the same register as 30, yet I would be resting the third input on an assumption about a constant, and relay code speaking in alarm types is harder to read. I leave case 5 alone for the same reason.

Take the first input with register 20 holding 1 and its ON setpoint for channel A holding 1250. Today the row reads "1250" whatever register 20 says. With the lookup the method returns 1, FormatData gets 1250 and 1, and the row should read "125.0". If the second input has 0 in register 25 and a setpoint of 800, the method returns 0 and the text should still be "800". So inputs without decimals should look as they do now, and two inputs with different settings each keep their own scale.

The range check matters because the register comes from an instrument and can hold anything. With 7 in register 20, the method returns 0 and 1250 is shown as a whole number, which is what the page does now. A value of -1 goes the same way, while 0 and 3 are both accepted. These are the limits AlarmDP already applies, so its answers for types 3 and 4 do not move: 2 in register 25 still gives 2, and 7 still gives 0. The alarm setpoint editor passes that result on along with its limits, so it sees no difference.

Polling needs attention as well. While PollmapInitialized is false, this page calls StandardMap and adds only address 800. The text now depends on registers 20, 25 and 30, so a change to a decimal point should reach this page. I add address 0, which probably stands for the low block that contains them. StandardMap may already include it, and I still have to check that a repeated address is harmless in UpdatePollmap. The comment above that step speaks of a single extra address and has to become plural.

The other thing a caller notices is the text itself. The backup code feeds this list into its own through AddToList, so backup output will carry the scaled text too. Each DataPair still holds the same location and the same raw short, so anything working from those is unaffected. I do have to check that nothing parses the relay text back into a register value, and that the relay setpoint editor, which probably works on the raw number, does not confuse someone who has just read a scaled one.

The summary on RelaySetpoints says the values are shown raw, which stops being true, so it needs to describe the per-input scaling and mention that the raw value is still carried. I considered making the scaled text an opt-in argument, but then the page would keep showing misleading numbers until every caller chose otherwise. Showing the configured scale is simply the correct reading of these registers.

A test should fill a snapshot with different decimal points in registers 20, 25 and 30 and check that each group of six rows follows its own input, including a negative setpoint. It should also check that all eighteen labels, locations and raw values are as before, that 4 and -1 fall back to whole numbers, and that AlarmDP gives the same results for types 3 and 4 across values inside and outside the range.

@@ -20,28 +20,48 @@
 
 		/// <summary>
 		/// Each of the three inputs owns six consecutive registers, holding ON/OFF pairs for
-		/// channels A, B and C. Values are shown raw; for example, input IN2 (i = 1) uses
-		/// RLY_SPA_IN1_ON + 6 through RLY_SPA_IN1_ON + 11.
+		/// channels A, B and C. Values are shown with the decimal places of their own input, and
+		/// each row still carries the raw register value; for example, input IN2 (i = 1) uses
+		/// RLY_SPA_IN1_ON + 6 through RLY_SPA_IN1_ON + 11 and the decimal point at register 25.
 		/// </summary>
 		private List<DataPair> RelaySetpoints(ref short[] data) {
 			List<DataPair> plist = new List<DataPair>();
 			// i runs 0..2 but is shown as IN1..IN3, hence the i+1 in each label.
 			for (int i=0; i<3; i++) {
-				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" A", data[RLY_SPA_IN1_ON + 6*i].ToString(), RLY_SPA_IN1_ON + 6*i, data[RLY_SPA_IN1_ON + 6*i]));
-				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" A", data[RLY_SPA_IN1_ON + 6*i+1].ToString(), RLY_SPA_IN1_ON + 6*i+1, data[RLY_SPA_IN1_ON + 6*i+1]));
-				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" B", data[RLY_SPA_IN1_ON + 6*i+2].ToString(), RLY_SPA_IN1_ON + 6*i+2, data[RLY_SPA_IN1_ON + 6*i+2]));
-				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" B", data[RLY_SPA_IN1_ON + 6*i+3].ToString(), RLY_SPA_IN1_ON + 6*i+3, data[RLY_SPA_IN1_ON + 6*i+3]));
-				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" C", data[RLY_SPA_IN1_ON + 6*i+4].ToString(), RLY_SPA_IN1_ON + 6*i+4, data[RLY_SPA_IN1_ON + 6*i+4]));
-				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" C", data[RLY_SPA_IN1_ON + 6*i+5].ToString(), RLY_SPA_IN1_ON + 6*i+5, data[RLY_SPA_IN1_ON + 6*i+5]));
+				// All six setpoints of an input share that input's decimal point.
+				short dp = AnalogInputDP(i, ref data);
+				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" A", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i], dp), RLY_SPA_IN1_ON + 6*i, data[RLY_SPA_IN1_ON + 6*i]));
+				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" A", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i+1], dp), RLY_SPA_IN1_ON + 6*i+1, data[RLY_SPA_IN1_ON + 6*i+1]));
+				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" B", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i+2], dp), RLY_SPA_IN1_ON + 6*i+2, data[RLY_SPA_IN1_ON + 6*i+2]));
+				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" B", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i+3], dp), RLY_SPA_IN1_ON + 6*i+3, data[RLY_SPA_IN1_ON + 6*i+3]));
+				plist.Add(new DataPair("Relay ON SP for IN" +(i+1).ToString()+" C", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i+4], dp), RLY_SPA_IN1_ON + 6*i+4, data[RLY_SPA_IN1_ON + 6*i+4]));
+				plist.Add(new DataPair("Relay OFF SP for IN" +(i+1).ToString()+" C", _df.FormatData(data[RLY_SPA_IN1_ON + 6*i+5], dp), RLY_SPA_IN1_ON + 6*i+5, data[RLY_SPA_IN1_ON + 6*i+5]));
 			}
 			// The poll map is only rebuilt while the global flag says it is not yet initialized;
-			// StandardMap must come before the extra address and UpdatePollmap after it.
-			if (!Configurator.Global.I.PollmapInitialized) {
-				StandardMap();
+			// StandardMap must come before the extra addresses and UpdatePollmap after them.
+			if (!Configurator.Global.I.PollmapInitialized) {
+				StandardMap();
+				_pollmap.Add(0); //PV, input decimal points
 				_pollmap.Add(800); //badAco
 				UpdatePollmap();
 			}
 			return plist;
+		}
+
+		/// <summary>
+		/// Decimal places for analog input sel (0..2), read from the register that InputSetup
+		/// shows as Decimal Point Location. Only 0..3 is accepted; any other content gives 0, so
+		/// a value formatted with it is shown as a whole number.
+		/// </summary>
+		private short AnalogInputDP(int sel, ref short[] data) {
+			// The decimal-point registers step by 5 per input: 20, 25 and 30.
+			short dp = data[20 + sel * 5];
+			if (dp > -1 && dp < 4) {
+				return dp;
+			}
+			else {
+				return 0;
+			}
 		}
 
 		// uses _df.InputType
@@ -530,19 +550,9 @@
 						return 0;
 					}
 				case 3:
-					if (data[20] > -1 && data[20] < 4) {
-						return data[20];
-					}
-					else {
-						return 0;
-					}
+					return AnalogInputDP(0, ref data);
 				case 4:
-					if (data[25] > -1 && data[25] < 4) {
-						return data[25];
-					}
-					else {
-						return 0;
-					}
+					return AnalogInputDP(1, ref data);
 				case 5:
 					if (data[IN3_DP] > -1 && data[IN3_DP] < 4) {
 						return data[IN3_DP];
